Every rock breaks on the first ball that hits it fast enough. Level designers cannot place sturdier rocks that need several strong hits. The rock already counts its breaking hits, but it only ever acts on the first one.

Rocks should have a per-rock durability that can be set in the editor. Hits before the last one should show damage and play the crack sound, but leave the block in place and award no score. Only the final hit should release, score, animate and remove the rock. Rocks left at the default must behave exactly as they do now.

Today GoBall handles any impact faster than Constants.BLOCK_DESTRUCTION_FACTOR on either axis as fatal. It makes the parent body non-kinematic and lets it rotate, sets isDead, swaps in rockCrack and sets isDamaged. It then increments hitCounter. Only when hitCounter is 1 does it play the sound, call AddScore, enable the Animator with isBroken and start Destroyself. GenerateNextBall later destroys the rock if hitCounter is exactly 1. So hitCounter already exists, but the literal 1 is hard-wired in both places. The block is released physically on the very first breaking hit, so no rock can survive a strong hit.

The feature I want is a public int hitsToBreak that defaults to 1, set per rock in the inspector. I'll also add an optional rockDamaged sprite for the intermediate hits, falling back to rockCrack when it is unassigned, so a designer does not need a new sprite just to use durability. I prefer an integer durability over a separate flag or a health float because the class already counts discrete breaking hits. The natural move is to compare that count against a designer value instead of a constant.

Inside GoBall, every breaking hit still sets isDamaged and increments hitCounter, as now. After that the path splits. If hitCounter is below hitsToBreak, the rock only shows the damaged sprite and calls PlaySound. It keeps the parent kinematic, leaves isDead alone and scores nothing. Otherwise it runs the current release: non-kinematic parent, fixedAngle off, isDead true and rockCrack. Score, animation and Destroyself stay gated on hitCounter equalling hitsToBreak, just as they were gated on 1.

I keep the release in the "otherwise" branch, i.e. for hitCounter at or above hitsToBreak, rather than only on equality. With the default of 1, a second fast ball that lands during the half second before Destroyself disables the collider currently re-runs the release and sets isDead again. Keeping the release for hitCounter 2 and above preserves that exactly. The only change for a default rock is that isDamaged and the hitCounter increment now come before the release in the same frame, which is not observable.

Example with hitsToBreak 1: a ball at 12 on x, assuming that exceeds the factor, gives hitCounter 1. That takes the else branch, releases, sets rockCrack, scores and animates. GenerateNextBall then sees 1 == 1 and destroys the rock, the same as today. With hitsToBreak 2, the first fast ball gives hitCounter 1, which is below 2. The sprite becomes rockDamaged or rockCrack, the crack sound plays, there is no score, and GenerateNextBall sees 1 != 2 so the rock remains. The second fast ball makes hitCounter 2, takes the else branch, scores once, and that ball's GenerateNextBall removes the rock.

A value below 1 has to be handled. hitCounter starts at 0 and reaches 1 on the first breaking hit. With hitsToBreak at 0, every hit would fall into the release branch, but the equality would never hold, so the rock would never score. I clamp hitsToBreak to at least 1 in Start, so a bad inspector value degrades to the old behaviour.

A less obvious problem is the sweep in DestroyOther. For every ball that touches this rock, it does a CircleCastAll of radius 1 upward from the rock's position and schedules every Rock-tagged hit for destruction after 1.2 seconds. The cast starts at this rock's own position, so it very probably includes this rock's own collider, and the rock is almost certainly tagged Rock. Without a change, a durable rock would be swept away 1.2 seconds after its first, merely damaging hit, and the feature would do nothing. The same applies to a durable neighbour caught by another rock's sweep.

So I add a small helper, IsStanding, that is true when hitsToBreak is above 1 and hitCounter is still below it. The sweep skips any Rock component for which it returns true. For default rocks it always returns false, so the sweep behaves exactly as before, including its odd habit of clearing rocks after a slow ball. I considered gating the whole sweep on this rock having broken, but that would change the default case. It would also still let a breaking neighbour destroy a durable rock, so the per-target check is the better fit.

Timing matters for that check. DestroyOther reads hitCounter one frame after the hit, or one second later for a bouncing ball. By then GoBall has already incremented the counter. On the final hit the rock is therefore no longer standing and gets swept, alongside GenerateNextBall's own Destroy, which Unity tolerates.

One remaining edge is the second breaking ball arriving before the first ball's GenerateNextBall coroutine has waited out Constants.NEXT_BALL_WAIT_TIME. The earlier coroutine would then see hitCounter equal to hitsToBreak and destroy the rock early, possibly cutting the break animation short. Since the next ball is probably only generated after that wait, this should rarely matter, and I leave it as is.

The isGoBall expression binds !isDead only to the GlowBall tag. That is existing behaviour I am not touching. Intermediate hits never set isDead, so a durable rock treats follow-up balls the same way an untouched one does.

Comments need to follow the logic. The header describes one breaking hit cracking and scoring. The GoBall comment speaks of the first breaking hit. The sweep comment says every Rock is destroyed. The GenerateNextBall summary says removal happens only after exactly one breaking hit. All four become false, so each gets reworded around hitsToBreak.

A test should pin down four things. A rock with the default durability scores once, is released and is destroyed after one fast ball. A rock with hitsToBreak 2 stays kinematic, shows the damaged sprite, does not score and survives its own sweep after one fast ball, then breaks and scores exactly once on the second. A slow ball changes nothing on a durable rock. An inspector value of 0 behaves like 1.

@@ -1,6 +1,7 @@
 /*
- * Makes a rock block react to thrown balls: it registers with GameManager on its side, and a ball
- * hitting hard enough cracks it, scores once, animates its break and later removes it. Each
+ * Makes a rock block react to thrown balls: it registers with GameManager on its side, and each
+ * ball hitting hard enough counts against its hitsToBreak. Hits short of that only show damage;
+ * the hit that uses it up cracks it, scores once, animates its break and later removes it. Each
  * touching ball is scheduled for removal and followed by a request for the next ball after a fixed
  * wait.
  */
@@ -13,6 +14,10 @@
 
 	int hitCounter;
 	public Sprite rockCrack;
+	// Breaking hits this rock takes before it breaks; one keeps the single-hit behaviour.
+	public int hitsToBreak = 1;
+	// Optional sprite for hits short of hitsToBreak; rockCrack is shown when it is unset.
+	public Sprite rockDamaged;
 	bool isDead;
 	public bool isDamaged;
 
@@ -21,6 +26,12 @@
 	{
 
 		GetComponent<Animator> ().enabled = false;
+
+		// A durability below one would never let hitCounter match it, so treat it as one.
+		if (hitsToBreak < 1)
+		{
+			hitsToBreak = 1;
+		}
 
 		// The side is read from the great-grandparent's name, so the rock needs three ancestors;
 		// any other name registers it on neither side.
@@ -84,23 +95,35 @@
 		// as a breaking hit.
 		if (Mathf.Abs (other.transform.rigidbody2D.velocity.x) > Constants.BLOCK_DESTRUCTION_FACTOR || Mathf.Abs (other.transform.rigidbody2D.velocity.y) > Constants.BLOCK_DESTRUCTION_FACTOR)
 		{
-				// Releases the parent body so it can fall and rotate once the block breaks.
-				transform.parent.rigidbody2D.isKinematic = false;
-				transform.parent.rigidbody2D.fixedAngle = false;
-				isDead = true;
-				transform.GetComponent<SpriteRenderer>().sprite = rockCrack;
+				// Every breaking hit marks the rock damaged and counts toward hitsToBreak.
 				isDamaged  = true;
 		
 				hitCounter++;
 
-				// Score, sound and break animation happen only on the first breaking hit.
-				if (hitCounter == 1)
-				{
+				// Hits short of hitsToBreak only show damage and play the crack sound; the block
+				// stays in place and scores nothing yet.
+				if (hitCounter < hitsToBreak)
+				{
+						transform.GetComponent<SpriteRenderer>().sprite = rockDamaged != null ? rockDamaged : rockCrack;
 						PlaySound();
-						other.transform.GetComponent<BaseBallBase> ().AddScore (gameObject.tag);
-						transform.GetComponent<Animator>().enabled = true;
-						transform.GetComponent<Animator>().SetBool("isBroken", true);
-						StartCoroutine(Destroyself());
+				}
+				else
+				{
+						// Releases the parent body so it can fall and rotate once the block breaks.
+						transform.parent.rigidbody2D.isKinematic = false;
+						transform.parent.rigidbody2D.fixedAngle = false;
+						isDead = true;
+						transform.GetComponent<SpriteRenderer>().sprite = rockCrack;
+
+						// Score, sound and break animation happen only on the hit that breaks it.
+						if (hitCounter == hitsToBreak)
+						{
+								PlaySound();
+								other.transform.GetComponent<BaseBallBase> ().AddScore (gameObject.tag);
+								transform.GetComponent<Animator>().enabled = true;
+								transform.GetComponent<Animator>().SetBool("isBroken", true);
+								StartCoroutine(Destroyself());
+						}
 				}
 				}
 		}
@@ -114,6 +137,15 @@
 						AudioManager.instance.rock_crack.Play ();
 				}
 
+	}
+
+	/// <summary>
+	/// True while a rock with more than one point of durability has not yet taken all its
+	/// breaking hits; such a rock must not be removed by a sweep.
+	/// </summary>
+	bool IsStanding()
+	{
+		return hitsToBreak > 1 && hitCounter < hitsToBreak;
 	}
 
 	IEnumerator Destroyself()
@@ -159,13 +191,18 @@
 			other.rigidbody2D.isKinematic = true;
 
 			// Sweeps a circle of radius 1 upward from this rock and destroys every Rock it touches
-			// after 1.2 seconds, along with the ball.
+			// after 1.2 seconds, along with the ball. Rocks that still have durability left stay.
 			RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position,1.0f,Vector2.up);
 			
 			foreach(RaycastHit2D h in hits)
 			{
 				if(h.transform.CompareTag("Rock"))
 				{
+					Rock rock = h.transform.GetComponent<Rock>();
+					if (rock != null && rock.IsStanding())
+					{
+						continue;
+					}
 					Destroy(h.transform.gameObject,1.2f);
 				}
 			}
@@ -177,13 +214,13 @@
 
 	/// <summary>
 	/// After Constants.NEXT_BALL_WAIT_TIME this asks BaseBallGenerator to check the level, then
-	/// removes this rock only if exactly one breaking hit was counted.
+	/// removes this rock only if the breaking hits counted equal hitsToBreak.
 	/// </summary>
 	IEnumerator GenerateNextBall()
 	{
 		yield return new WaitForSeconds (Constants.NEXT_BALL_WAIT_TIME);
 		BaseBallGenerator.instance.CheckLevel ();
-		if (hitCounter == 1)
+		if (hitCounter == hitsToBreak)
 		{
 			Destroy(gameObject);
 		}
